When the USB device behind an open connection is unplugged or resets, the connection does not notice. Connected stays true, and the OnDisconnected event, which is part of the connection interface, never fires. A caller only finds out when its next send or receive throws, and a caller that is not sending or receiving at that moment does not find out at all.

The connection should detect that its COM port has gone away, both while idle and when a send or receive fails. It should then close the port, report itself as disconnected and raise OnDisconnected once. A deliberate disconnect or Dispose should not raise the event.

Today a successful EndConnect opens the SerialPort and sets _Connected to true, and only three things ever clear that flag: EndDisconnect, Dispose, or a later EndConnect that fails to reopen. The class declares OnDisconnected to satisfy the connection interface, but none of the End methods raise it. So when the cable is pulled, the object keeps claiming to be connected. Upper layers that wait on the event never learn that they should reconnect.

A loss shows up in two ways. If a send or receive is in flight, SerialPort throws. EndSend calls Write and EndReceive calls Read in its retry loop, and on a vanished CDC device those calls fail with an IOException or an UnauthorizedAccessException. Right now those exceptions simply leave the method. The NetCallbackFix wrapper turns them into a message box, and the port object is left open and the flag stays true. If nothing is in flight, nothing happens at all. This idle case is the one I most want to cover, because a device that sits waiting for a command is the normal state.

For the idle case I poll for the port while the link is up. Windows removes a CDC device's COM name from the serial port list when the device leaves, and SerialPort.GetPortNames reads that list. A System.Threading.Timer started after a successful open compares the stored port name against that list once per PRESENCE_POLL_MS, which is 1000 milliseconds. If the name is missing, the link is declared lost. The comparison ignores case, since port names are not case-sensitive on Windows. If reading the list itself throws, the tick is skipped and retried rather than treated as a loss. The timer has to be named as System.Threading.Timer, because the file imports both System.Threading and System.Windows.Forms, and the bare name would be ambiguous.

I considered hooking SerialPort events instead. ErrorReceived reports framing and overrun errors, not removal, and PinChanged depends on the device driving modem lines, which a CDC device may never do. Polling the port list is cheap at one call a second and does not depend on device behaviour. The registry cache behind RegKeys is the other obvious source, but it is filled once and never refreshed, so it cannot tell me whether the device is still present.

For the in-flight case, EndSend and EndReceive wrap their Write and Read calls. A small IsLinkFailure test decides which exceptions mean the device is gone: IOException and UnauthorizedAccessException count, while TimeoutException, a read-only or configuration mistake, and InvalidOperationException for a port that is already closed do not. After ending the link, both methods rethrow the original exception with a bare throw. Callers therefore still see exactly the exception they see today, and the wait handle behaves as before: a failing Write or Read still leaves it unsignalled, so the existing comments remain true.

The heart of the change is a single LinkLost routine that ends one link. It runs under a new _linkLock. If the link is still marked up and belongs to the current generation, it does four things: it clears _linkUp, disposes the timer, closes the port if it is open (ignoring a failing close, since the device is already gone), and clears _Connected. Only after leaving the lock does it invoke OnDisconnected, and only if the object is not disposed. Raising the event outside the lock matters, because a handler may well call BeginConnect or BeginDisconnect again.

Closing the port inside the lock is deliberate. EndConnect and EndDisconnect both take the same lock, through StopPresenceWatch, before they touch the port. So if LinkLost is already closing the port, a concurrent reconnect waits for that to finish and cannot have its freshly opened port closed from under it. A reader blocked in Read while LinkLost closes the port gets an exception, calls LinkLost itself, finds _linkUp already false and does nothing. That is how the event stays at one call per loss.

Generations close the remaining race. Each successful EndConnect bumps _linkGeneration and hands the new value to its timer as the callback state. EndSend and EndReceive also read the value before starting I/O. LinkLost only acts when the generation it was given matches the current one. A stale timer tick, or a stale send failure, from an earlier link therefore cannot tear down a link opened since. This also matters because Timer.Dispose does not wait for a callback that is already running.

Deliberate shutdowns must stay silent. EndConnect calls StopPresenceWatch right after reading its result, before it closes an old port. EndDisconnect calls it before its close-and-dispose block, and Dispose(bool) calls it next to setting _disposing. StopPresenceWatch clears _linkUp, so any later LinkLost is a no-op and OnDisconnected is not raised for a close the caller asked for. Callers that do EndConnect, then EndDisconnect, then assert Connected is false still get exactly that result, with no event and no extra exception.

A lifetime point: while the timer runs, the thread-pool timer queue reaches the callback delegate, and through it this object. So the finalizer cannot run while a link is live. That is acceptable, and arguably right, because an open port should be closed by disconnect or Dispose, and both stop the timer. The finalizer path still calls StopPresenceWatch, which by then finds no timer to stop.

Exceptions from a handler need a home. On the timer thread nothing would catch them and the process would end, so PresenceCheck wraps LinkLost in the same catch-and-MessageBox pattern that NetCallbackFix already uses. When LinkLost runs from a failing send or receive, a throwing handler's exception leaves that End method in place of the I/O one. This is the same way any exception from inside an End method reaches NetCallbackFix today.

Two examples. First, the device is opened on COM5 and then unplugged while idle. Today GetPortNames no longer lists COM5, but Connected stays true and nothing is raised until the next BeginSend's callback calls EndSend and Write throws. With the new code, the next tick, at most about 1000 ms later, finds COM5 missing: the port is closed, Connected becomes false and OnDisconnected fires once. Second, the device is pulled during a blocking receive. Today Read throws an IOException, the exception escapes EndReceive, and Connected stays true. Now the same IOException still escapes EndReceive, but first the link is ended and the event raised, and the timer's next tick sees _linkUp false and does nothing.

The header comment gains a sentence about monitoring, and OnDisconnected gets a doc comment stating when it fires and that it runs on a pool thread. The EndDisconnect, EndSend and EndReceive comments are updated where their behaviour changes. Tests should pin down four things. Connected becomes false and the event fires exactly once when the port name vanishes. A send or receive that fails with an IOException raises the event and still throws that IOException. EndDisconnect and Dispose never raise it. A reconnect after a loss yields a working link that a stale tick from the old generation does not close.

@@ -5,7 +5,10 @@
  * at 9600 baud, 8 data bits, one stop bit and the default parity. Each Begin method only packs its
  * arguments into a UsbRecAsyncResult and queues the caller's callback on the thread pool. The real
  * work runs synchronously in the matching End method, which that callback is expected to call and
- * which sets the result's wait handle when it finishes.
+ * which sets the result's wait handle when it finishes. While a link is open, its COM port is
+ * watched: if the port name leaves the system's serial port list, or a send or receive fails the
+ * way a vanished device does, the port is closed, Connected turns false and OnDisconnected fires
+ * once. Closing the link on purpose through EndDisconnect, EndConnect or Dispose never raises it.
  */
 #region Using directives
 using System;
@@ -13,6 +16,7 @@
 using System.Threading;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using RALMEDEX.DASLib.Connection;
@@ -122,6 +126,37 @@
         private DateTime _lastHeartbeat;
 
         /// <summary>
+        /// How often, in milliseconds, a connected instance checks that its COM port still exists.
+        /// </summary>
+        private const int PRESENCE_POLL_MS = 1000;
+
+        /// <summary>
+        /// Guards _linkUp, _linkGeneration, _watchedPort and _presenceTimer so that the presence
+        /// timer, a failing send or receive and a deliberate disconnect agree on who ends a link.
+        /// </summary>
+        private readonly object _linkLock = new object();
+
+        /// <summary>
+        /// True from a successful EndConnect until the link is lost or closed on purpose;
+        /// OnDisconnected is raised only when a loss changes it from true to false.
+        /// </summary>
+        private bool _linkUp = false;
+
+        /// <summary>
+        /// Bumped on every successful EndConnect, so a loss noticed for an earlier link cannot close
+        /// a port that has been reopened since.
+        /// </summary>
+        private int _linkGeneration = 0;
+
+        /// <summary>
+        /// Port name opened by the current link; the presence timer looks for it in the system's
+        /// serial port list.
+        /// </summary>
+        private string _watchedPort;
+
+        private System.Threading.Timer _presenceTimer;
+
+        /// <summary>
         /// Process-wide cache of device instance subkey names, filled on the first RegKeys access
         /// under _keyLock and never refreshed afterwards.
         /// </summary>
@@ -183,6 +218,11 @@
             return local.OpenSubKey(keyname);
         }
 
+        /// <summary>
+        /// Raised once per lost link, after the port is closed and Connected is false, on a
+        /// thread-pool thread or on the thread whose send or receive failed. Not raised for
+        /// EndDisconnect, a reconnect or Dispose.
+        /// </summary>
         public event System.EventHandler OnDisconnected;
 
         public bool Connected
@@ -233,6 +273,7 @@
             {
                 _disposing = true;
             }
+            StopPresenceWatch();
             if (_comPort.IsOpen)
             {
                 _comPort.Close();
@@ -275,6 +316,143 @@
 
             DevicePathname = ConnectString;
         }
+
+        #region link monitoring
+        /// <summary>
+        /// Marks a freshly opened port as the live link and starts polling for it every
+        /// PRESENCE_POLL_MS milliseconds. While the timer runs it keeps this object reachable, so
+        /// the finalizer cannot run before the link ends or Dispose is called.
+        /// </summary>
+        private void StartPresenceWatch(string portName)
+        {
+            lock (_linkLock)
+            {
+                StopTimerLocked();
+                _linkGeneration++;
+                _linkUp = true;
+                _watchedPort = portName;
+                _presenceTimer = new System.Threading.Timer(new TimerCallback(this.PresenceCheck),
+                    _linkGeneration, PRESENCE_POLL_MS, PRESENCE_POLL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Ends monitoring without raising OnDisconnected; used when the port is closed on purpose.
+        /// </summary>
+        private void StopPresenceWatch()
+        {
+            lock (_linkLock)
+            {
+                _linkUp = false;
+                StopTimerLocked();
+            }
+        }
+
+        private void StopTimerLocked()
+        {
+            if (_presenceTimer != null)
+            {
+                _presenceTimer.Dispose();
+                _presenceTimer = null;
+            }
+        }
+
+        private int CurrentLinkGeneration()
+        {
+            lock (_linkLock)
+            {
+                return _linkGeneration;
+            }
+        }
+
+        /// <summary>
+        /// IOException and UnauthorizedAccessException are what SerialPort raises when the device
+        /// behind an open port disappears; timeouts and use of a closed port are not a loss.
+        /// </summary>
+        private static bool IsLinkFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Timer callback. Windows drops a CDC device's COM port from the serial port list when the
+        /// device goes away, so a missing name means the link is gone. A failure to read the list
+        /// is ignored until the next tick.
+        /// </summary>
+        private void PresenceCheck(object state)
+        {
+            int generation = (int)state;
+            string port;
+            lock (_linkLock)
+            {
+                if (!_linkUp || generation != _linkGeneration)
+                {
+                    return;
+                }
+                port = _watchedPort;
+            }
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, port, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                LinkLost(generation);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("CDCUSBConnection.PresenceCheck: Exception " + ex.Message + " " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ends the link identified by generation after the device went away: stops the timer,
+        /// closes the port, clears Connected and then raises OnDisconnected outside the lock. Does
+        /// nothing if that link already ended, was closed on purpose or was replaced by a newer
+        /// connect.
+        /// </summary>
+        private void LinkLost(int generation)
+        {
+            lock (_linkLock)
+            {
+                if (!_linkUp || generation != _linkGeneration)
+                {
+                    return;
+                }
+                _linkUp = false;
+                StopTimerLocked();
+                try
+                {
+                    if (_comPort.IsOpen)
+                    {
+                        _comPort.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The device is already gone; a failing close changes nothing for the caller.
+                }
+                _Connected = false;
+            }
+            System.EventHandler handler = OnDisconnected;
+            if (handler != null && !_disposed)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion link monitoring
 
         #region Connect and related async methods
 
@@ -313,10 +491,12 @@
         /// <param name="ar"></param>
         public void EndDisconnect(System.IAsyncResult ar)
         {
+            // Stops link monitoring first, so a deliberate disconnect never raises OnDisconnected.
             // Closes the port, clears _Connected and disposes the SerialPort only when it is open;
             // the wait handle is set in either case. A result of another type makes res null, and
             // the Set line then throws.
             UsbRecAsyncResult res = ar as UsbRecAsyncResult;
+            StopPresenceWatch();
 
             if (_comPort.IsOpen)
             {
@@ -417,8 +597,10 @@
         public void EndConnect(System.IAsyncResult ar)
         {
             // Closing first is needed because SerialPort rejects a new PortName while the port is
-            // open.
+            // open. Monitoring of any earlier link stops before that close, so reconnecting does not
+            // raise OnDisconnected.
             UsbRecAsyncResult res = ar as UsbRecAsyncResult;
+            StopPresenceWatch();
             if (_comPort.IsOpen)
             {
                 _comPort.Close();
@@ -437,6 +619,7 @@
                 _comPort.PortName = PortName;
                 _comPort.Open();
                 _Connected = true;
+                StartPresenceWatch(_comPort.PortName);
             }
             catch (Exception)
             {
@@ -485,12 +668,26 @@
         public int EndSend(System.IAsyncResult ar)
         {
             UsbRecAsyncResult res = ar as UsbRecAsyncResult;
+            int generation = CurrentLinkGeneration();
             // Writes res.size bytes from res.offset and reports res.size as sent. SerialPort.Write
             // gives no partial count.
-            _comPort.Write(res.buffer, res.offset, res.size);
+            try
+            {
+                _comPort.Write(res.buffer, res.offset, res.size);
+            }
+            catch (Exception ex)
+            {
+                // A vanished device ends the link and raises OnDisconnected before the same
+                // exception is rethrown.
+                if (IsLinkFailure(ex))
+                {
+                    LinkLost(generation);
+                }
+                throw;
+            }
             ((ManualResetEvent)res.AsyncWaitHandle).Set();
-            // If Write throws, for example on a closed port or a write timeout, the exception
-            // leaves before Set and the wait handle stays unsignalled.
+            // If Write throws, for example on a closed port, a write timeout or a lost device, the
+            // exception leaves before Set and the wait handle stays unsignalled.
             return res.size;
         }
 
@@ -531,6 +728,9 @@
             // A read timeout or closed port throws out of the loop, and the wait handle is then
             // not set.
             UsbRecAsyncResult res = ar as UsbRecAsyncResult;
+            // A failure that means the device is gone ends the link and raises OnDisconnected
+            // before the exception is rethrown.
+            int generation = CurrentLinkGeneration();
             int result = 0;
             // Keep trying until we read something
             do
@@ -538,7 +738,18 @@
                 // Reads into res.offset and returns between 1 and res.size bytes. One call can
                 // return only part of a message, so callers must loop, advancing the offset, to
                 // collect a full one.
-                result = _comPort.Read(res.buffer, res.offset, res.size);
+                try
+                {
+                    result = _comPort.Read(res.buffer, res.offset, res.size);
+                }
+                catch (Exception ex)
+                {
+                    if (IsLinkFailure(ex))
+                    {
+                        LinkLost(generation);
+                    }
+                    throw;
+                }
                 // The 1 ms sleep keeps the retry from spinning a core while nothing arrives.
                 if (result == 0)
                 {
